The portal's action enums hold many actions that come in pairs, such as Stop and Start for a website or enabling and disabling email security for a domain. Nothing but the wording of the names says which two belong together, so a page that wants to offer the reverse of an action it has just run must keep its own list. Code should be able to ask any website, mail account, domain, device or user action for its opposite and get None when there isn't one. Existing names and numbers must stay as they are.

The action enums are plain lists of names and numbers. WebsiteActionTypes has Start at 2 and RestartAppPool at 3, DomainActionTypes has EnableEmailSecurity at 5 and DisableEmailSecurity at 6, and UserActionTypes closes with EnableDailyJournalEmail at 27 and DisableDailyJournalEmail at 28. A person reading the domain names sees a pair at once. Code holding one of those values has only a number and a name, and neither says that a counterpart exists.

That matters as soon as a page wants to offer the way back after an action. Today it would have to write out the pairs itself, and each further page would write them again. The knowledge of which actions answer each other belongs beside the enums, because it depends only on their members, and that is where someone adding a new action is already working.

My first thought is whether the numbers could carry the answer. They cannot. A rule such as "an odd value pairs with the next one up" sends EnableEmailSecurity, 5, to DisableEmailSecurity, 6, which is right. The same rule sends RestartAppPool, 3, to 4, which WebsiteActionTypes does not define. In the same enum Start and RestartAppPool are neighbours without being opposites. Adjacency is an accident of how the lists grew, so the pairs have to be stated by name.

Parsing the names is no better. Stop and Start, Unmap and Remap, Set and Unset, Create and Delete, Create and Remove, and SyncO365 and DeSyncO365 all follow different wording. A prefix table would be shorter than the list of pairs, but it would fail silently on the next action with a fresh verb. An attribute on each member would keep the pairing close to the name, but it needs reflection to read, and the argument would have to be a loosely typed object if one attribute is to serve several enums. The compiler would then accept a website action as the opposite of a user action.

So I settle on an extension method, GetOppositeAction, for each enum that has pairs, written as a switch. Each one takes and returns its own enum type, so mixing two enums does not compile. The classes are separate, one after each enum, which keeps the pairs within sight of the members they describe. The method name is the same throughout, so a caller learns one call, and the argument type picks the right version without any ambiguity.

The answer for an action without a counterpart is None. The enums already have that member, and the file comment says that action enums mostly keep None at 0 and number real actions from 1. Reusing it lets a page test the result against a value it probably handles already, and it avoids a nullable return that would need a second check. None itself also gives None, which reads sensibly: doing nothing has nothing to reverse.

Two inputs show the difference. For UserActionTypes.EnableDailyJournalEmail, value 27, the present lines offer nothing beyond that number and name; with the new method the answer is DisableDailyJournalEmail, value 28, and asking again from there leads back to 27. For WebsiteActionTypes.RestartAppPool, value 3, there is likewise nothing to ask today, and the new method returns None, value 0, since a restart has no reverse.

UserActionTypes needs a little care because Select is an alias of None. Both are the same constant, so naming both as case labels would be a duplicate and would not compile. I name neither and let the default branch take them, which means the drop-down's placeholder yields None like any other action without an opposite. A number cast to the enum that matches no member ends up in the same branch, so a stray posted value gives None and no exception.

There is a limit to what an opposite promises, and I want it written at the first of these classes. The method names the counterpart action; it does not claim that running it restores what was there before. RemovePersonalFolder answers with CreatePersonalFolder, yet creating a folder probably does not bring back what a removed one held. A page offering this as an undo has to decide whether that is good enough for the action in question. I would rather keep the pair and state the limit than leave it out, because the relation between the two actions is real and the caller knows the context.

Nothing existing shifts. No member is added to any enum, so every number stays put, including SetLocation and ResetAipSettings in DeviceActionTypes, which have no explicit values and take theirs from position. The portal's controls implement the interfaces declared alongside these enums, for example IUserSettingsEditorControl and IQuotaEditor, so I also stay away from those contracts, where a new member would break every implementer. The comment at the top describes the contents as contracts and enums, so it gains a sentence about the new call.

Extension methods on types in the portal's own namespace are in reach wherever that namespace is in scope, so pages probably need no extra import. What still has to be checked is that no other class in the same namespace already carries one of the new class names; I think that unlikely, but a build settles it. Wiring the call into the action pages is separate work, and no page behaves differently until it uses the method.

A test should pin the symmetry first: for every value of each of the five enums, if the opposite is not None, then the opposite of the opposite must be the starting value. That catches a pair entered in one direction only, which is the likeliest slip in a hand-written switch. Beside it I would assert a few concrete pairs, such as Stop with Start and Unmap with Remap, because a symmetric but wrong pairing would pass the first check. Finally, RestartAppPool, Select and an undefined value such as 99 should each give None.

@@ -3,7 +3,8 @@
  * and statuses. Most edit interfaces pair BindItem with SaveItem over one item type, and settings
  * editors pair BindSettings with SaveSettings over one settings type. Action enums mostly keep
  * None at 0 and number real actions from 1, while the device status enums start at 1 and name no
- * 0.
+ * 0. Where an action enum holds pairs of opposite actions, GetOppositeAction next to it names
+ * the other half of a pair.
  */
 using System;
 using System.Collections.Specialized;
@@ -191,6 +192,23 @@
         RestartAppPool = 3
     }
 
+    /// <summary>
+    /// GetOppositeAction returns None for an action without an opposite, here and for the other
+    /// action enums. It only names the counterpart; running that need not restore earlier data.
+    /// </summary>
+    public static class WebsiteActionTypesExtensions
+    {
+        public static WebsiteActionTypes GetOppositeAction(this WebsiteActionTypes action)
+        {
+            switch (action)
+            {
+                case WebsiteActionTypes.Stop: return WebsiteActionTypes.Start;
+                case WebsiteActionTypes.Start: return WebsiteActionTypes.Stop;
+                default: return WebsiteActionTypes.None;
+            }
+        }
+    }
+
     public enum MailAccountActionTypes
 	{
         None,
@@ -198,6 +216,21 @@
         Enable = 2,
         SetEmailSecurity = 3,
         UnsetEmailSecurity = 4
+    }
+
+    public static class MailAccountActionTypesExtensions
+    {
+        public static MailAccountActionTypes GetOppositeAction(this MailAccountActionTypes action)
+        {
+            switch (action)
+            {
+                case MailAccountActionTypes.Disable: return MailAccountActionTypes.Enable;
+                case MailAccountActionTypes.Enable: return MailAccountActionTypes.Disable;
+                case MailAccountActionTypes.SetEmailSecurity: return MailAccountActionTypes.UnsetEmailSecurity;
+                case MailAccountActionTypes.UnsetEmailSecurity: return MailAccountActionTypes.SetEmailSecurity;
+                default: return MailAccountActionTypes.None;
+            }
+        }
     }
 
     public enum DomainActionTypes
@@ -209,6 +242,23 @@
         DeleteInstantAlias = 4,
         EnableEmailSecurity = 5,
         DisableEmailSecurity = 6
+    }
+
+    public static class DomainActionTypesExtensions
+    {
+        public static DomainActionTypes GetOppositeAction(this DomainActionTypes action)
+        {
+            switch (action)
+            {
+                case DomainActionTypes.EnableDns: return DomainActionTypes.DisableDns;
+                case DomainActionTypes.DisableDns: return DomainActionTypes.EnableDns;
+                case DomainActionTypes.CreateInstantAlias: return DomainActionTypes.DeleteInstantAlias;
+                case DomainActionTypes.DeleteInstantAlias: return DomainActionTypes.CreateInstantAlias;
+                case DomainActionTypes.EnableEmailSecurity: return DomainActionTypes.DisableEmailSecurity;
+                case DomainActionTypes.DisableEmailSecurity: return DomainActionTypes.EnableEmailSecurity;
+                default: return DomainActionTypes.None;
+            }
+        }
     }
 
     public enum DistributionListActionsActionTypes
@@ -260,6 +310,19 @@
 		SendLogs,
 		SetLocation,
         ResetAipSettings
+    }
+
+    public static class DeviceActionTypesExtensions
+    {
+        public static DeviceActionTypes GetOppositeAction(this DeviceActionTypes action)
+        {
+            switch (action)
+            {
+                case DeviceActionTypes.Unmap: return DeviceActionTypes.Remap;
+                case DeviceActionTypes.Remap: return DeviceActionTypes.Unmap;
+                default: return DeviceActionTypes.None;
+            }
+        }
     }
 
     /// <summary>
@@ -298,4 +361,29 @@
         DisableDailyJournalEmail = 28,
         Select = None // the drop-down's placeholder, which performs nothing (UserActions)
     }
+
+    public static class UserActionTypesExtensions
+    {
+        public static UserActionTypes GetOppositeAction(this UserActionTypes action)
+        {
+            switch (action)
+            {
+                case UserActionTypes.Disable: return UserActionTypes.Enable;
+                case UserActionTypes.Enable: return UserActionTypes.Disable;
+                case UserActionTypes.SetVIP: return UserActionTypes.UnsetVIP;
+                case UserActionTypes.UnsetVIP: return UserActionTypes.SetVIP;
+                case UserActionTypes.SyncO365: return UserActionTypes.DeSyncO365;
+                case UserActionTypes.DeSyncO365: return UserActionTypes.SyncO365;
+                case UserActionTypes.CreatePersonalFolder: return UserActionTypes.RemovePersonalFolder;
+                case UserActionTypes.RemovePersonalFolder: return UserActionTypes.CreatePersonalFolder;
+                case UserActionTypes.SetEmailSecurity: return UserActionTypes.UnsetEmailSecurity;
+                case UserActionTypes.UnsetEmailSecurity: return UserActionTypes.SetEmailSecurity;
+                case UserActionTypes.SetDisclaimers: return UserActionTypes.UnsetDisclaimers;
+                case UserActionTypes.UnsetDisclaimers: return UserActionTypes.SetDisclaimers;
+                case UserActionTypes.EnableDailyJournalEmail: return UserActionTypes.DisableDailyJournalEmail;
+                case UserActionTypes.DisableDailyJournalEmail: return UserActionTypes.EnableDailyJournalEmail;
+                default: return UserActionTypes.None;
+            }
+        }
+    }
 }
